The DirectX report step accepts the output file as soon as a file exists at the target path. If an earlier run left a report there, that old one is zipped as if it were current. If dxdiag has created the file but is still writing, a truncated or empty report can go into the archive. Only a report produced by the current run and fully written should be collected. If none is ready within the present waiting time, the provider should return an empty list, even when an old or unfinished file is there. Misleading diagnostics are worse than missing ones.

The provider starts dxdiag and then loops while the output file does not exist, sleeping five seconds per round. After the loop, existence alone decides whether the path goes into the returned list. The comment above the loop says the command prompt runs dxdiag asynchronously, so control can come back before the tool has done anything. Existence is therefore a weak signal: it says neither who wrote the file nor whether the writing is over.

Two wrong outcomes follow. With a report from last week at the path, the first check is already true, the loop body never runs, and the old report is returned while dxdiag may still be starting. With a clean path, the first round that finds the file ends the wait, even if dxdiag has only just created it. In the second case the archive gets whatever is on disk at that moment, possibly zero bytes.

For the stale report I considered deleting the file before the command starts. That destroys something the user may still want if dxdiag then fails, and a failed delete brings back the same ambiguity. Remembering the last write time before the start is gentler: the new report must carry a different time. If no file exists beforehand, I use DateTime.MinValue, which no real file time equals. The time has to be taken before getDxDiag is called, so the FileInfo must be created ahead of that call.

For the unfinished report I look at two things, a length above zero and whether the file can be opened while sharing it only for reading. On Windows such an open fails with an IOException as long as another process holds the file open for writing, which is the condition I want to wait out. Comparing sizes between two rounds would be an alternative, but it costs every successful run another five seconds and can be fooled by a pause in the output. The open check does assume that dxdiag keeps its handle while it writes, which is probably so but deserves a check on a real machine.

Take a report last written on 1 March and a run on 8 March. Under the present lines Exists is true at once, there are zero sleeps and the March 1 file is returned. Under the new lines the recorded time is 1 March, so the file is rejected until dxdiag rewrites it. If dxdiag never does, the loop gives up after its thirteenth sleep and the list stays empty.

Now take a clean path where dxdiag creates the file at second 4 and closes it at second 8. Today the check after the first sleep, at about second 5, finds the file and returns it half written. With the new check the open at second 5 fails, the loop sleeps again, and the check at about second 10 succeeds. A report that is finished by second 5 is still picked up after a single sleep, so the ordinary case gets no slower.

The limit stays as it is: the break still comes when the counter exceeds 12, and the state is checked after every sleep, including the last. A report that becomes ready during the thirteenth sleep is therefore still taken. The message logged at the break currently claims the file was not created, which would be false for a stale or locked file, so it should only say that waiting has stopped. FileInfo caches its data, so every check has to refresh first, and the refresh belongs inside the check.

Access errors need a decision too. An UnauthorizedAccessException from the open would be a new exception leaving this method, so I treat it like a locked file and let the loop try again. The visible consequence is that an existing file that cannot be read is now left out after the wait, where today its path is returned. Leaving it out also means that whatever cleanup follows zipping probably does not touch it; that should be checked, although a leftover file can no longer be mistaken for a fresh report.

Tests should pin down four situations: an untouched old file gives an empty list, an old file rewritten during the wait gives its path, a file held open by a writer is not returned until the writer closes it, and an empty file is never returned. The case of no file at all must still give an empty list after the same wait. The opening comment of the source also describes the old rule, so its wording has to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Writes a DirectX diagnostic text report to the path held by the provider's WinFile and returns
  * that path for zipping. The command is started through the shared command helper. The code then
- * polls for the output file and returns an empty list if the file never appears.
+ * polls until the report of this run is completely written and returns an empty list if that does
+ * not happen in time.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -30,37 +31,67 @@
             log.Debug("nfo=" + nfo);
             string category = "";
 
+            System.IO.FileInfo dataFile = new System.IO.FileInfo(nfo);
+            // A report left by an earlier run is told apart from the new one by its write time, so
+            // that time is taken before dxdiag starts.
+            System.DateTime previousWrite = dataFile.Exists ? dataFile.LastWriteTimeUtc : System.DateTime.MinValue;
+
             getDxDiag(nfo, category);
-
-            System.IO.FileInfo dataFile = new System.IO.FileInfo(nfo);
 
             //wait some secs because the command prompt assynchronously 
             // executes dxdiag and direct diagnosis does not accurately
             // return 
 
             int retries = 0;
-            // The report is only taken once the file exists, so the loop waits for dxdiag to
-            // create it.
-            while (dataFile.Exists == false)
+            bool complete = isReportComplete(dataFile, previousWrite);
+            // The report is only taken once dxdiag has finished it, so the loop waits for more
+            // than the mere existence of the file.
+            while (complete == false)
             {
-                log.Debug("File does not exist. Waiting!!!");
+                log.Debug("Report is not complete. Waiting!!!");
                 Thread.Sleep(5000);
-                dataFile.Refresh();
+                complete = isReportComplete(dataFile, previousWrite);
                 retries++;
                 // The counter reaches 13 before the break, so the loop waits at most 13 × 5 s = 65
                 // s.
                 if (retries > 12)
                 {
-                    log.Debug("File DXDiag was not created. Continue!");
+                    log.Debug("Stopped waiting for the DXDiag report. Continue!");
                     break;
                 }   // brechen der Schleife sonst 60 sekunden (12 x 5 sec) 
             }           // wird gewartet
 
-            // A report that never appeared leaves the list empty, and nothing is zipped for this
-            // provider.
-            if (dataFile.Exists == true) retList.Add(nfo);
+            // A missing, outdated or unfinished report leaves the list empty, and nothing is
+            // zipped for this provider.
+            if (complete == true) retList.Add(nfo);
 
             return retList;
+        }
+
+        // True once the file was written after previousWrite, has content and is no longer open
+        // for writing.
+        private bool isReportComplete(System.IO.FileInfo dataFile, System.DateTime previousWrite)
+        {
+            dataFile.Refresh();
+            if (dataFile.Exists == false || dataFile.Length == 0) return false;
+            if (dataFile.LastWriteTimeUtc == previousWrite) return false;
+
+            try
+            {
+                // Sharing only for reading makes the open fail while dxdiag is still writing.
+                using (dataFile.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void getDxDiag(string nfo, string category)
